The push tests cover tray notifications for chat and remote fitting requests that are tapped while the app is closed, but not for lessons. Add a case showing that a lessons message tapped from the tray reaches the app as the user's answer once it starts.

Today the lessons message is only checked while the app is open. TappingALessonsNotificationAnswersTheLessonsMessage pushes EducationAndTraining, waits for the text notification, taps it, and then asserts that the handler on IPushNotificationService.OnNotificationReceivedEvent received a PushNotificationData whose PushNotificationType is EducationAndTraining and whose DidUserRespond is true. The cold-start path is different. The app is closed, Android puts the message in the tray, and the tap starts the app, which has to pass the message on after launch. That path is covered for Chat by TappingATrayChatNotificationStartsTheAppOnTheChat and for RemoteFitting by the two fitting tests. It is not covered for lessons, so a launch that drops or mis-types the lessons payload would go unnoticed.

The fixture already has the helper I need. PushedPhone.OpenFromTray closes the app, pushes an Appointment reminder first, then pushes the given type with the title "Request", and taps that notification. I can reuse it as it is. I subscribe the handler the same way the tray chat test does: resolve the service from BasicLocator before the app closes, attach a named handler, and detach it in a finally block. The tray chat test shows that a handler attached this way still fires after the restart. The new test should assert the same two facts as the foreground lessons test, so that both paths promise the same result.

For the input "EducationAndTraining" with payload {"Message":"A new lesson"}, there is no tray lessons case today. With the new case, answered should end up non-null, with type EducationAndTraining and DidUserRespond true. The Appointment reminder that OpenFromTray pushes first is never tapped, so it should not reach the handler. I give the wait 15000 ms, matching the other tray cases, because starting the app takes longer than a tap while it is running.

After this test the app is left on the lessons path. The other tests that use the tray either open the chat through the menu or restart the app themselves, so the shared fixture still suits them. Nothing in PushedPhone changes.

@@ -202,6 +202,31 @@
         }
 
         /// <summary>
+        /// A lessons message Android showed in the tray while the app was closed is handed to the app, once it has
+        /// started, as the user's answer, the same as one tapped while the app was open.
+        /// </summary>
+        [Fact]
+        public void TappingATrayLessonsNotificationAnswersTheLessonsMessage()
+        {
+            var pushes = Foundation.Core.BusinessLayer.Locator.BasicLocator.CurrentBasic.Resolve<DRALADEX.Core.Services.Backend.IPushNotificationService>();
+            DRALADEX.Core.Models.PushNotificationData answered = null;
+            EventHandler<DRALADEX.Core.Models.PushNotificationData> told = (sender, data) => answered = data;
+            pushes.OnNotificationReceivedEvent += told;
+            try
+            {
+                _pushed.OpenFromTray("EducationAndTraining", "{\"Message\":\"A new lesson\"}");
+
+                Walk.Until(() => answered != null, 15000);
+                Assert.Equal(VideoCall.Core.Models.PushNotificationType.EducationAndTraining, answered.PushNotificationType);
+                Assert.True(answered.DidUserRespond);
+            }
+            finally
+            {
+                pushes.OnNotificationReceivedEvent -= told;
+            }
+        }
+
+        /// <summary>
         /// A VoIP message rings (the call notification with accept and decline, and the incoming-call screen);
         /// declining closes it.
         /// </summary>
